The move meter's SetHealth runs after every move, and each call does more work than it needs. It reads the renderer's material several times over, queues a fresh string-named delayed call to whiten the bar, and sets the scale through a string-keyed helper. Quick moves also stack several pending colour resets. The earliest of these cuts a later flash short, so the bar does not stay coloured for half a second after the latest change. The per-move update should be lean and should set up no fresh timed calls. The flash should last half a second from the most recent change.

SetHealth is the hot path in this class. The match-three rules call it with (float)iMovesLeft/iMovesTotal every time the move count changes, so it runs once per move for the whole game. In one call it reads reHealthBar.material at most once, scales the bar with trHealthBar.SetLocalScale( "x", health ), moves the marker text to the tip, and schedules Invoke("ResetColor", .5f). ResetColor then reads reHealthBar.material once more.

There are three costs here. The first is Renderer.material. On first access it clones the shared material for this renderer, and after that it returns the same instance. Every read still goes through the engine, though, where a reference kept in the component would do. The second is Invoke with a method name. Each call resolves "ResetColor" by name and puts a new entry in the scheduler, and nothing ever cancels the earlier entries. The third is SetLocalScale with the component given as the string "x". That helper probably branches on the string before it rebuilds the vector. For a plain write to localScale.x, the direct read, modify and write of the Vector3 is cheaper and clearer.

Stacked invokes also cause a visible problem, so this is more than a cost. Suppose a move at time t drops the meter from 1 to 0.95. The bar turns red, scales to 0.95, and a reset is due at t+0.5. A second move at t+0.2 drops it to 0.9. The bar is red again and another reset is due at t+0.7. At t+0.5 the first invoke turns the bar white, so the second flash lasts only 0.3 seconds, and at t+0.7 a second, redundant invoke sets white again. The header says the bar turns white again after half a second, and that only holds for isolated moves.

I replace the scheduled call with a deadline. SetHealth stores Time.time + .5f in fColorResetTime and sets bColorResetPending. A small Update checks the flag and the deadline and calls ResetColor once when the time has passed. Every SetHealth call now just overwrites one float and one bool. In the example, the second move moves the deadline to t+0.7, so the bar stays red until then and turns white exactly once. Invoke also runs on scaled time, like Time.time, so a pause with timeScale at zero freezes the countdown just as it would freeze a pending invoke.

I also considered keeping Invoke and calling CancelInvoke("ResetColor") first. That fixes the stacking, but it still does two name lookups per move and keeps the scheduler churn. An Update on this one component costs a single branch per frame when nothing is pending, which is less than what every move pays today. A coroutine would allocate an enumerator per flash, which is worse.

For the material I keep a lazily filled field mHealthBar behind a small HealthBarMaterial method, and SetHealth and ResetColor both go through it. It cannot be filled in Start. The scene setup creates the component first and assigns reHealthBar afterwards, and Reset can reach SetHealth from the level-start event at level 4 before Start has necessarily run. Filling it on first use covers both cases. Because Renderer.material hands back the same instance after the first clone, the cached reference is the same object the old code kept writing to. The colour the player sees is unchanged. The cache only becomes stale if someone swaps reHealthBar later, and the setup assigns it once, so that is probably safe.

The scale writes go through a static SetScaleX helper, which reads localScale, sets x and writes the vector back. I use it in SetHealth, in Reset's reset to full width, and in the five trEndlessLevel writes in SetEndlessLevels. Endless mode probably refreshes those level bars as often as the meter itself. The index mapping stays the same: index 1 still gets the last argument and index 5 the first, so the comment there is still true. The marker line trUIText.position = trTip.position stays after the scale write. trTip is a child of the bar, so its world position depends on the new scale.

Some edge cases. A call with health equal to fCurrentHealth sets no colour, as before, but it still restarts the countdown. Today such a call also queues a reset, so the bar still ends up white. If Reset hides the bar below level 3 while a flash is pending, Update does not run while it is inactive. On the first frame it is shown again, the deadline has long passed, so the bar turns white straight away. The level-4 path through Reset calls SetHealth( .5f ) after fCurrentHealth is set to 1, so it still flashes red and clears half a second later.

What callers notice is the flash timing when moves come faster than half a second apart. The bar now stays coloured until half a second after the latest change, where before it turned white half a second after the earliest. The header's description now matches what happens. Signatures, public fields and the values passed in stay the same. The scale and colour for a given health value are also the same: 0.95 still gives an x scale of 0.95 and a red bar.

A test should call SetHealth(0.95f) and then SetHealth(0.9f) 0.2 seconds apart. It should check that the colour is still red 0.4 seconds after the first call and white after 0.7. It should also check that trHealthBar.localScale.x equals the last value and that trUIText sits on trTip. A second case should hide and re-show the bar with a flash pending and confirm it comes back white.

@@ -22,9 +22,25 @@
 	
 	public RULES_MATCHTHREE RM3;
 	
+	Material mHealthBar;
+	float fColorResetTime;
+	bool bColorResetPending;
+	
 	void Start()
 	{
 		RM3= RULES_MATCHTHREE.RM3;
+	}
+	
+	/// <summary>
+	/// Turns the bar white once the half second after the latest SetHealth has passed.
+	/// </summary>
+	void Update()
+	{
+		if ( bColorResetPending && Time.time >= fColorResetTime )
+		{
+			bColorResetPending = false;
+			ResetColor();
+		}
 	}
 	
 	/// <summary>
@@ -46,7 +62,7 @@
 	{
 		fCurrentHealth = 1;
 		
-		trHealthBar.SetLocalScale( "x", 1 );
+		SetScaleX( trHealthBar, 1 );
 		
 		// In normal mode the bar is hidden below level 3, and level 4 starts at half health with
 		// 20 moves. Endless mode leaves the bar's visibility as it was.
@@ -67,19 +83,22 @@
 	
 	public void SetHealth( float health ) 
 	{
+		Material mBar = HealthBarMaterial();
 		if (health > fCurrentHealth) 
 		{
-			reHealthBar.material.color = Color.green;
+			mBar.color = Color.green;
 		}
 		if (health < fCurrentHealth) 
 		{
-			reHealthBar.material.color = Color.red;
+			mBar.color = Color.red;
 		}			
 		fCurrentHealth = health;
-		trHealthBar.SetLocalScale( "x", health );
+		SetScaleX( trHealthBar, health );
 		// Moves the text to the bar's tip.
 		trUIText.position = trTip.position;
-		Invoke("ResetColor", .5f );
+		// Restarts the half-second countdown that Update uses to turn the bar white again.
+		fColorResetTime = Time.time + .5f;
+		bColorResetPending = true;
 	}
 	
 	public void SetEndlessLevels( float five, float four, float three, float two, float one ) 
@@ -87,11 +106,11 @@
 		goEndlessGroup.SetActive( true );		
 		// Index 1 takes the last argument and index 5 the first. The tip loop uses the length of
 		// trEndlessLevelTip for both the tip and the UI arrays.
-		trEndlessLevel[1].SetLocalScale( "x", one );
-		trEndlessLevel[2].SetLocalScale( "x", two );
-		trEndlessLevel[3].SetLocalScale( "x", three );
-		trEndlessLevel[4].SetLocalScale( "x", four );
-		trEndlessLevel[5].SetLocalScale( "x", five );
+		SetScaleX( trEndlessLevel[1], one );
+		SetScaleX( trEndlessLevel[2], two );
+		SetScaleX( trEndlessLevel[3], three );
+		SetScaleX( trEndlessLevel[4], four );
+		SetScaleX( trEndlessLevel[5], five );
 		
 		for (int i=1; i < trEndlessLevelTip.Length; i++)
 		{
@@ -101,6 +120,22 @@
 	
 	void ResetColor()
 	{
-		reHealthBar.material.color = Color.white;
+		HealthBarMaterial().color = Color.white;
+	}
+	
+	Material HealthBarMaterial()
+	{
+		// Renderer.material makes a per-renderer copy on first access; the copy is kept here so
+		// later flashes do not go back through the renderer.
+		if ( mHealthBar == null )
+			mHealthBar = reHealthBar.material;
+		return mHealthBar;
+	}
+	
+	static void SetScaleX( Transform tr, float x )
+	{
+		Vector3 v3Scale = tr.localScale;
+		v3Scale.x = x;
+		tr.localScale = v3Scale;
 	}
 }
